The row actions in the relevance list control (delete, locate, open, preview) each spell out the same long expressions. They look up the current grid row's hidden cells by column name, cast the parent form to the main interface, and switch the four row buttons one at a time. Renaming a column, adding a row button or changing how the host form is found means hunting through every handler. Each of these should be stated once, and the delete handler should read plainly as confirm, delete, report. What the user sees, the messages, the order of work and the public members must stay the same.

The row-action handlers in this control all work on the current row of RelevanceGrd, and each one gets there the long way. To read a cell, a handler indexes RelevanceGrd.Rows with RelevanceGrd.CurrentCell.RowIndex, picks a cell by its column name and calls Value.ToString(). That expression occurs nine times: three times for clRelfullname, four for clReltype and two for clRelfirstid. The column names are bare strings, so the compiler does not help if one of them is mistyped or a column is renamed.

The host form has the same problem. The cast of this.Parent.FindForm() to HGMainInterface is written six times, four of them in the preview handler alone, where consecutive statements each find and cast the same form again. The actual work there is small: set SelectList, swap two background images, call SrcAutoView. It is hard to see behind the casts.

The third repetition is the button state. BindRelevance sets btnPositioning, btnDelRelevance, btnRelevanceOutOpen and btnRelevanceInOpen to false, and RelevanceGrd_CellClick sets the same four to true. The two groups have to name the same buttons. If someone adds a fifth row action and updates only one of them, that button is either never enabled or stays enabled after a rebind has cleared the selection. A single method taking the wanted state removes that risk.

I give each fact one home in a small private region near the top of the class. CurrentRowIndex holds the index lookup, GetCurrentText reads one named column of that row, and CurrentFullName, CurrentFirstId and CurrentType each tie one column name to one member. HostForm holds the cast, and SetRowButtonsEnabled holds the four buttons. Everything stays private, because nothing outside the control has a reason to read its current row.

I considered making CurrentFirstId and CurrentType integers, since most uses parse them. The preview handler argues against it. It reads the path and the type as text first, then switches the tab strip, and only parses the type in the final SrcAutoView call. If the type cell held something like "abc", int.Parse fails today after the preview tab is already highlighted. An integer property read at the top of the handler would move that failure ahead of the tab switch. Keeping the members as text and leaving int.Parse where it stands preserves the order exactly.

The delete handler is the longest and mixes three jobs: confirming with the user, working out which owner the link belongs to, and reporting the result. Its two branches differ only in the entity they load and in the owner kind, 0 for a file and 1 for a folder, but each call is so long that the difference is easy to miss. I move the owner lookup and the call into DeleteCurrentRelevance, which returns whatever DeleteFileInfo returns. The handler is then left with the question, the row check and the two messages.

It is tempting to go further and merge the two branches into one call with an owner id and an owner kind. I stop short of that. The ids come from two different entity classes, as file_id and folder_id, and a shared local would need one type that fits both. They are probably both integers, but that would have to be checked, and the gain is one line. With the cell reads shortened, two calls side by side already show what differs.

Take a row whose fullname is D:\Docs\plan.doc, whose first_id is 42 and whose type is 1, while the selected tree node has the tag "0". Today the delete handler loads the file entity for Drive_Path and calls DeleteFileInfo with that file_id, 0, 42 and 1. Under the new code DeleteCurrentRelevance loads the same entity and passes the same four values in the same order. If the call returns 0, the failure message appears and the list is not rebound; any other value gives the success message followed by BindRelevance, as now.

The evaluation order inside that call also stays put. The entity is loaded before the cells are read, and the first_id is parsed before the type. A bad cell therefore still fails after the entity load and before anything is deleted. The tag is still read from the host's tree before either entity is created, so a missing selected node fails at the same point as today.

The open action on the same row passes D:\Docs\plan.doc and 1 to se.OutOpen both before and after. Preview passes the same pair to SrcAutoView once the tab images are swapped. There I keep the host in a local, so the form is found once instead of four times. None of the statements in between has an obvious reason to move the control to another form, so the single lookup should give the same object that the four lookups give now.

One edge case I deliberately leave alone is a grid with no current cell at all. CurrentCell is then null, and the existing check against -1 throws rather than returning. CurrentRowIndex behaves the same way, and I say so in its comment so that nobody takes the member for a guard. In practice the four buttons are disabled on every bind and only enabled by a click on a real row, so the handlers are not normally reachable in that state. Changing it would be a behaviour change and does not belong in a tidy-up.

The preview handler has no check against -1, unlike delete, locate and open. I do not add one for the sake of symmetry. The other three keep theirs, now written against CurrentRowIndex, so each handler still refuses or proceeds exactly where it does today. The locate handler also keeps its try block, and HostForm is evaluated inside it, so a failed cast or a missing parent is still shown in the message box instead of escaping.

Outside the control, the main index screen calls BindRelevance() without arguments and adds the control to its own panel. BindRelevance keeps its name, visibility and signature, and still starts by disabling the row buttons. The handler names also stay, since the event wiring probably refers to them. The comment at the head of the file says the actions cast the parent's form themselves; with the cast living in HostForm that would be misleading, so I reword it.

Tests worth having would pin down the button state and the values handed on. After a bind all four buttons should be disabled; a click with RowIndex 0 should enable all four, and a header click with RowIndex -1 should leave them as they are. For the row above, delete should pass 42 and 1 with owner kind 0 under tag "0" and owner kind 1 under any other tag. A non-numeric type in preview should still fail only after the tab images have changed. The control depends on a live host form and session state, so checking these by hand in the running program is probably the realistic route.

@@ -4,8 +4,9 @@
  * user, drive id and drive type, adds an icon for each row and binds it to the grid. It also
  * disables the row buttons, and a row click turns them back on. Adding makes sure the current path
  * has a stored record before opening the FileRelevance dialog. Delete, locate, open and preview
- * read the hidden first_id, fullname and type cells of the current row, and several of them cast
- * the parent's form to HGMainInterface, so the control only works inside that form.
+ * read the hidden first_id, fullname and type cells through the Current... members, and several of
+ * them go through HostForm, which casts the parent's form to HGMainInterface, so the control only
+ * works inside that form.
  */
 using System;
 using System.Data;
@@ -35,6 +36,61 @@
         DriveCom _Vdm_DriverCom = new DriveCom();
         SQLServer.Session.PubMethod se = new SQLServer.Session.PubMethod();
         #endregion
+        #region 当前行与主窗体
+        /// <summary>
+        /// 当前行索引
+        /// </summary>
+        private int CurrentRowIndex
+        {
+            // This is not a guard: without a current cell, reading it throws.
+            get { return RelevanceGrd.CurrentCell.RowIndex; }
+        }
+        /// <summary>
+        /// 当前行的完整路径
+        /// </summary>
+        private string CurrentFullName
+        {
+            get { return GetCurrentText("clRelfullname"); }
+        }
+        /// <summary>
+        /// 当前行的关联编号（文本）
+        /// </summary>
+        private string CurrentFirstId
+        {
+            get { return GetCurrentText("clRelfirstid"); }
+        }
+        /// <summary>
+        /// 当前行的类型（文本）
+        /// </summary>
+        private string CurrentType
+        {
+            get { return GetCurrentText("clReltype"); }
+        }
+        /// <summary>
+        /// 所在的主窗体
+        /// </summary>
+        private HGMainInterface HostForm
+        {
+            get { return (HGMainInterface)this.Parent.FindForm(); }
+        }
+        /// <summary>
+        /// 读取当前行指定列的文本
+        /// </summary>
+        private string GetCurrentText(string columnName)
+        {
+            return RelevanceGrd.Rows[CurrentRowIndex].Cells[columnName].Value.ToString();
+        }
+        /// <summary>
+        /// 统一启用或禁用行操作按钮
+        /// </summary>
+        private void SetRowButtonsEnabled(bool enabled)
+        {
+            btnPositioning.Enabled = enabled;
+            btnDelRelevance.Enabled = enabled;
+            btnRelevanceOutOpen.Enabled = enabled;
+            btnRelevanceInOpen.Enabled = enabled;
+        }
+        #endregion
         #region 加载
         public tabRelevanceList()
         {
@@ -59,10 +115,7 @@
             {
                 // Binding clears the selection, so the row buttons are turned off until
                 // RelevanceGrd_CellClick sees a row clicked.
-                btnPositioning.Enabled = false;
-                btnDelRelevance.Enabled = false;
-                btnRelevanceOutOpen.Enabled = false;
-                btnRelevanceInOpen.Enabled = false;
+                SetRowButtonsEnabled(false);
                 // Only the designer columns are shown, each matched to a table column through its
                 // DataPropertyName.
                 RelevanceGrd.AutoGenerateColumns = false;
@@ -146,44 +199,42 @@
             if (MsgBox.Show(this, "提示", "确认要删除？", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 // Nothing is deleted when the current cell has no row.
-                if (RelevanceGrd.CurrentCell.RowIndex == -1)
+                if (CurrentRowIndex == -1)
                 {
                     return;
-                }
-                // The tag of the host tree's selected node decides the owner kind: "0" means the
-                // current path is a file, and anything else means a folder.
-                string tag = ((HG.Controls.BaseItem)((HGMainInterface)this.Parent.FindForm()).hgindex._treeView.SelectedNode.Tag).tag.ToString();
-                //删除
-                int isfj = 0;
-                if (tag == "0")
-                {
-                    HG_dms_fileEntity _Vdm_Filee = new HG_dms_fileEntity();
-                    _Vdm_FileLogic.SelectCommandReader(_Vdm_Filee, SQLServer.Session.Session.Drive_Path);
-                    // The owner id comes from the record loaded for Drive_Path, and the linked
-                    // item is identified by the row's first_id and type.
-                    isfj = _Vdm_FileRelevance.DeleteFileInfo(_Vdm_Filee.file_id, 0, int.Parse(RelevanceGrd.Rows[RelevanceGrd.CurrentCell.RowIndex].Cells["clRelfirstid"].Value.ToString()), int.Parse(RelevanceGrd.Rows[RelevanceGrd.CurrentCell.RowIndex].Cells["clReltype"].Value.ToString())); //删除主文件
-                }
-                else
-                {
-                    HG_dms_folderEntity _Vdm_Folder = new HG_dms_folderEntity();
-                    _Vdm_FolderLogic.SelectCommandReader(_Vdm_Folder, SQLServer.Session.Session.Drive_Path);
-                    isfj = _Vdm_FileRelevance.DeleteFileInfo(_Vdm_Folder.folder_id, 1, int.Parse(RelevanceGrd.Rows[RelevanceGrd.CurrentCell.RowIndex].Cells["clRelfirstid"].Value.ToString()), int.Parse(RelevanceGrd.Rows[RelevanceGrd.CurrentCell.RowIndex].Cells["clReltype"].Value.ToString())); //删除主文件
                 }
                 // A result of 0 counts as failure, and the method returns without rebinding the
                 // list.
-                if (isfj == 0)
+                if (DeleteCurrentRelevance() == 0)
                 {
                     MsgBox.Show(this, "提示", "删除关联失败");
                     return;
                 }
-                else
-                {
-                    MsgBox.Show(this, "提示", "删除关联成功");
-                }
+                MsgBox.Show(this, "提示", "删除关联成功");
                 BindRelevance();
             }
         }
         /// <summary>
+        /// 删除当前行的关联，返回 0 表示失败
+        /// </summary>
+        private int DeleteCurrentRelevance()
+        {
+            // The tag of the host tree's selected node decides the owner kind: "0" means the
+            // current path is a file, and anything else means a folder.
+            string tag = ((HG.Controls.BaseItem)HostForm.hgindex._treeView.SelectedNode.Tag).tag.ToString();
+            // The owner id comes from the record loaded for Drive_Path, and the linked item is
+            // identified by the row's first_id and type.
+            if (tag == "0")
+            {
+                HG_dms_fileEntity _Vdm_Filee = new HG_dms_fileEntity();
+                _Vdm_FileLogic.SelectCommandReader(_Vdm_Filee, SQLServer.Session.Session.Drive_Path);
+                return _Vdm_FileRelevance.DeleteFileInfo(_Vdm_Filee.file_id, 0, int.Parse(CurrentFirstId), int.Parse(CurrentType));
+            }
+            HG_dms_folderEntity _Vdm_Folder = new HG_dms_folderEntity();
+            _Vdm_FolderLogic.SelectCommandReader(_Vdm_Folder, SQLServer.Session.Session.Drive_Path);
+            return _Vdm_FileRelevance.DeleteFileInfo(_Vdm_Folder.folder_id, 1, int.Parse(CurrentFirstId), int.Parse(CurrentType));
+        }
+        /// <summary>
         /// 定位
         /// </summary>
         private void btnPositioning_Click(object sender, EventArgs e)
@@ -191,11 +242,11 @@
             try
             {
                 // The row's fullname is handed to the host's tree so it can locate that entry.
-                if (RelevanceGrd.CurrentCell.RowIndex == -1)
+                if (CurrentRowIndex == -1)
                 {
                     return;
                 }
-                ((HGMainInterface)this.Parent.FindForm()).main.HGIndex.TreeLocation(RelevanceGrd.Rows[RelevanceGrd.CurrentCell.RowIndex].Cells["clRelfullname"].Value.ToString());
+                HostForm.main.HGIndex.TreeLocation(CurrentFullName);
             }
             catch (Exception em)
             {
@@ -207,23 +258,24 @@
         /// </summary>
         private void btnRelevanceOutOpen_Click(object sender, EventArgs e)
         {
-            if (RelevanceGrd.CurrentCell.RowIndex == -1)
+            if (CurrentRowIndex == -1)
             {
                 return;
             }
             // The row's type is parsed to an int and passed to OutOpen together with the fullname.
-            se.OutOpen(RelevanceGrd.Rows[RelevanceGrd.CurrentCell.RowIndex].Cells["clRelfullname"].Value.ToString(), int.Parse(RelevanceGrd.Rows[RelevanceGrd.CurrentCell.RowIndex].Cells["clReltype"].Value.ToString()));
+            se.OutOpen(CurrentFullName, int.Parse(CurrentType));
         }
         private void btnRelevanceInOpen_Click(object sender, EventArgs e)
         {
             // The path and type are read first, and then the host's tab strip is switched to the
             // preview page by setting SelectList and swapping the two tab background images.
-            string path = RelevanceGrd.Rows[RelevanceGrd.CurrentCell.RowIndex].Cells["clRelfullname"].Value.ToString();
-            string type = RelevanceGrd.Rows[RelevanceGrd.CurrentCell.RowIndex].Cells["clReltype"].Value.ToString();
-            ((HGMainInterface)this.Parent.FindForm()).hgindex.SelectList = "pic_Preview";
-            ((HGMainInterface)this.Parent.FindForm()).hgindex.pic_Preview.BackgroundImage = (Image)ResClass.GetResObj("tabcontrolSelectBackRound");
-            ((HGMainInterface)this.Parent.FindForm()).hgindex.pic_RelevanceList.BackgroundImage = (Image)ResClass.GetResObj("tabcontrolBackRound");
-            ((HGMainInterface)this.Parent.FindForm()).hgindex.SrcAutoView(path, int.Parse(type));
+            string path = CurrentFullName;
+            string type = CurrentType;
+            HGMainInterface host = HostForm;
+            host.hgindex.SelectList = "pic_Preview";
+            host.hgindex.pic_Preview.BackgroundImage = (Image)ResClass.GetResObj("tabcontrolSelectBackRound");
+            host.hgindex.pic_RelevanceList.BackgroundImage = (Image)ResClass.GetResObj("tabcontrolBackRound");
+            host.hgindex.SrcAutoView(path, int.Parse(type));
         }
         /// <summary>
         /// 刷新
@@ -244,10 +296,7 @@
             // Clicks on the header row have RowIndex -1 and leave the buttons unchanged.
             if (e.RowIndex >= 0)
             {
-                btnPositioning.Enabled = true;
-                btnDelRelevance.Enabled = true;
-                btnRelevanceOutOpen.Enabled = true;
-                btnRelevanceInOpen.Enabled = true;
+                SetRowButtonsEnabled(true);
             }
         }
         #endregion
